Every export of the pivot grid from the popup menu writes a new time-stamped report file into the PivotGridExport folder under the user's temp path, and nothing here ever removes one. Report data therefore piles up on disk for as long as that temp folder survives.

Exporting should also clear out earlier exports that have not been written to for a week. Recent exports, exports the user has saved changes to within that week, and files the export did not name itself must stay. A file that cannot be deleted must not disturb the export. Names and formats of exports stay as they are.

The export handler builds a folder called PivotGridExport under Path.GetTempPath(), creates it if needed, and composes a file name from the current time and the lower-cased menu tag. Because the name carries seconds, practically every export is a new file. After writing it, the handler hands the path to FileHelper.OpenFile and is done. Nothing in the handler looks at what earlier exports left in that folder, so it only ever grows, and what accumulates is full copies of report data.

Deleting the file right after opening it is not an option. OpenFile probably starts an external viewer, and the handler has no way of knowing when that viewer is finished with the file. Overwriting one fixed name would avoid the growth, but it would collide with a report still open from the previous export and would change the names users see. An age limit applied whenever the user exports again fits better: the folder is already known at that moment, no timer or shutdown hook is needed, and a week leaves ample time to go back to a recent report.

I measure age by last write time, not by the time stamp in the name. Someone may open an exported workbook, edit it and save it in place. The name still shows the day of the export, while the write time shows that the file was in use recently. Judging by the name alone would throw away such work too early.

The name still matters for deciding which files belong to the export at all. A user might save a copy into the same folder under a name of their own, and a loose wildcard on the Report_ prefix would catch it. So I put the whole name pattern into one format, ExportNameFormat, with the prefix as a quoted literal, and use it both to build the name and to parse names back. Only a name that parses completely is a candidate. The present ToString call uses the current culture, so parsing uses CultureInfo.CurrentCulture as well; that way a calendar with different year numbers still round-trips. If the user switches culture between exports, an old file may fail to parse or parse to an odd date. The first case merely leaves it in place, and the second does no harm because the parsed date is not used for anything.

Take a Pdf export on 20 March 2024 at 09:30:00. Today the file is Report_20240320_093000.pdf, and with the shared format it has exactly the same name. Suppose the folder also holds Report_20240301_140500.xlsx, last written on 1 March. Today it stays there after the export. With the clean-up the cutoff is 13 March at 09:30:00, so that file is deleted. Had the user saved it again on 15 March, it would be kept, and a file called Report_final.xlsx is kept whatever its age, because its name does not parse.

Deletion can fail for ordinary reasons: a viewer may hold the file open, or it may be marked read-only. Those surface as IOException and UnauthorizedAccessException, and since the handler is async void, letting them escape would be far worse than leaving a file behind. I catch just those two around each file, so one stubborn report does not shield the others, and the next export tries again. A viewer that does not lock its file can lose it on disk while showing it, but only after a week without a write, which I accept.

The clean-up runs after OpenFile, so the user gets the report before any housekeeping starts. The file just written cannot fall under the cutoff, since that lies a week before the start of the same export. Listing the folder sits outside the catch; the export has normally just written there, so I do not expect it to fail.

A test should work on a scratch folder and set write times explicitly. It should pin down that an expired export goes, that one with an old name but a recent write time stays, that an old file with a foreign name stays, and that an expired file held open is skipped without an exception while another expired one is still removed.

@@ -1,9 +1,11 @@
 /*
  * Exports the pivot grid to a temporary file chosen from a popup menu and opens it, and reloads
  * the grid from the view model's refreshed data table. LoadData logs around the refresh, which
- * must finish before the grid is rebound and reloaded.
+ * must finish before the grid is rebound and reloaded. Each export also deletes earlier exports
+ * that have not been written to for a week.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,13 @@
     /// </summary>
     public partial class PivotGrid : UserControl, IPluginObject, IDesktopUserControlV2, IDesktopUserControlWithSettings, IReportUIGrid
     {
+        // Name of an exported file without its extension. The clean-up parses names with the same
+        // format to recognise the files that the export has written.
+        private const string ExportNameFormat = "'Report_'yyyyMMdd_HHmmss";
+
+        // Exports that have not been written to for this long are deleted by the next export.
+        private static readonly TimeSpan ExportRetention = TimeSpan.FromDays(7);
+
         private async void Report_RefreshDataMenuItemDoMethod(object sender, Velrinex.Forms.PopupMenuDoMethodEventArgs e)
         {
             string exportFolder = Path.Combine(Path.GetTempPath(), "PivotGridExport");
@@ -33,10 +42,10 @@
             // this.
             Directory.CreateDirectory(exportFolder);
             DateTime requestStartTime = DateTime.Now;
-            string timestamp = requestStartTime.ToString("yyyyMMdd_HHmmss");
+            string exportName = requestStartTime.ToString(ExportNameFormat);
             // The extension is the menu tag in lower case, so tag "Pdf" gives a name like
             // Report_yyyyMMdd_HHmmss.pdf, unique per second.
-            string filePath = $"{exportFolder}\\Report_{timestamp}.{PopupMenu.GetReceivedTag(e).ToLower()}";
+            string filePath = $"{exportFolder}\\{exportName}.{PopupMenu.GetReceivedTag(e).ToLower()}";
 
             string receivedEntityName = PopupMenu.GetReceivedTag(e);
             // Tags are matched case-sensitively against the three export formats.
@@ -60,6 +69,32 @@
             }
 
             FileHelper.OpenFile(filePath);
+
+            // The user already has the new report, so the clean-up does not delay it.
+            DeleteExpiredExports(exportFolder, requestStartTime - ExportRetention);
+        }
+
+        // Deletes the exports in the folder that were last written before the given time.
+        private static void DeleteExpiredExports(string exportFolder, DateTime oldestToKeep)
+        {
+            foreach (string exportedFile in Directory.GetFiles(exportFolder))
+            {
+                // Files that the export did not name itself are left alone.
+                string exportName = Path.GetFileNameWithoutExtension(exportedFile);
+                if (!DateTime.TryParseExact(exportName, ExportNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                    continue;
+
+                try
+                {
+                    // The write time, unlike the name, also counts changes saved by the user.
+                    if (File.GetLastWriteTime(exportedFile) < oldestToKeep)
+                        File.Delete(exportedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still open in a viewer or read-only; the next export tries again.
+                }
+            }
         }
 
         async Task CreateRefreshFieldsSection()
